The web-service test checks two direct currency conversions, the build version and one background conversion in a single run, so the first wrong answer hides everything after it. Only one request ever goes through the background call. When that call fails, the test waits ten seconds or breaks outside the test, and never says what the service answered. Each conversion should be checked and reported by itself, both directly and in the background. A second dollar amount should be covered, one client should handle several background requests in turn, and a failed background call should show its error.

The present web-service test is one fact that does four jobs in a row. It converts 100 dollars to RMB and expects "710.00", converts the same amount to euros and expects "91.6129", asks for the build version and expects "2.0.1", and finally sends "5.51RMB1" through GetCurrencyAsync and expects "5.50". Because xUnit stops a test at the first failing assert, a wrong euro answer means the version and the background call are never looked at.

The second weakness is the background half. Its completed handler reads e.Result first and calls done.Set afterwards. On a generated client of this kind, Result of a failed call throws instead of returning a value. The exception is then raised inside the handler, not in the test method, and the signal is never set.

What follows depends on which thread runs the handler. An exception that nobody catches there can probably take the whole run down. In the milder case WaitOne(10000) simply expires and Assert.True reports that it got false. Either way the one useful fact, what went wrong in the service call, is not in the test's own failure message.

The third gap is the data. Direct calls only ever use an amount of 100 dollars, and the background call only ever uses 5.5 RMB converted to RMB, where the amount does not change. So nothing checks that a real conversion comes back correctly through the completed event, and nothing checks that the answer follows the amount for any dollar figure other than 100.

I want the requests and their expected answers in one place, so both ways of calling can be checked against the same rows. A public static Conversions property that yields object arrays fits, since the test class already uses xUnit 2 features and MemberData reads exactly that shape. Repeating InlineData on a theory would also work, but the one-client test needs the same rows in a plain loop, and two copies of the expected values would sooner or later drift apart.

The three existing requests stay as they are, character for character, with the answers they have today. To these I add 120 dollars, in RMB and in euros. I take the expected values from the answers already asserted: 710.00 times 1.2 is 852.00, and 91.6129 times 1.2 is 109.93548, which gives 109.9355 at four decimals. I stay below a thousand on purpose, so the case does not also become a question about digit grouping.

The request shape matters for choosing the amount. The amount and the source currency ID are written together without a separator, so "10013" is 100 followed by ID 13. "12013RMB1" has the same length and the same final digits as the existing request, so whatever way the service uses to split the two parts should treat it alike. An amount such as 5.5 dollars would raise the question of how many decimals come back, and I have no asserted answer to lean on there.

For the background call I put the waiting and the event handling into a small nested class, BackgroundConversion. Its Completed method stores e.Error, reads e.Result only when there is no error, and sets the signal in both cases. Run then waits on the test's own side and asserts there. That moves every failure to the place where xUnit can report it, with a message that names the request.

I considered keeping the anonymous delegate and only adding an error check to it. That is enough for one call, but several calls on one client would leave a handler behind for each request, and every old handler would fire again for each later answer. A named method can be taken off the event with the same expression that put it on. It also avoids naming the generated delegate type, which the test has had no reason to mention so far.

Take "5.51RMB1" with a service that fails on it. Under the present lines the handler throws at e.Result, result stays null, done is never set, and after ten seconds at the latest the best available outcome is a bare failed Assert.True. Under the new lines error holds the exception, the wait ends as soon as the event arrives, and the assert message begins with "The service failed on 5.51RMB1: " followed by the exception text. When the call succeeds, the answer is compared with "5.50" exactly as it is now.

Take "12013RMB4" as the other example. At present it is never sent, so a service that ignored the amount and always answered for 100 dollars would still pass both dollar asserts. With the new rows it is sent directly and in the background, and both answers have to be "109.9355". The result "91.6129" would fail that row alone, while the other four still report their own outcome.

The theory makes a fresh client for each row, calls GetCurrency and then the background conversion, so a failure names the request in the test's display name. The existing fact keeps its name and takes on what a theory with fresh clients cannot show: one client that handles all the background requests one after another, with each completed event carrying the answer to its own request. I ask for the build version first in it, so a broken conversion no longer hides a wrong version.

The requests on the shared client run strictly in turn. Overlapping calls without a distinguishing state object are a separate matter for this kind of client, and the present test makes no claim about them, so I leave that out. The ten-second limit stays, now with a message that names the unanswered request. I do not dispose the ManualResetEvent, because an answer that arrives after the limit would otherwise call Set on a disposed object in the background, which is just the sort of stray exception I am trying to avoid.

Beyond that, only small things need to follow. System.Collections.Generic is needed for the row type, and an alias for the client class keeps the long qualified name from being repeated in every signature and using statement. The header comment should say that conversions are asked for in both ways. What I most want the tests to pin down is the exact returned string for each row, because the difference between two and four decimals is part of what the service answers.

@@ -1,12 +1,14 @@
 /*
  * Checks the start-up path: StartPoint.Run with the trial window and its start counter, the
  * thread-exception handler, the trial window at its limit, the register window, and the generated
- * web-service client against the local service process. The counter is stored DES-encrypted in
+ * web-service client against the local service process, where each conversion is asked for both
+ * directly and in the background. The counter is stored DES-encrypted in
  * SystemSettings.EvaluationTimes with Tools.GetPublicKey(), and the Counter property reads and
  * writes its plain text. Every test sets the counter or the settings it depends on, because
  * SystemSettings is shared.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using ManageOne.Tests.Core;
@@ -14,12 +16,65 @@
 using Norsalia.ManageOne.Utils;
 using Norsalia.Utils;
 using Xunit;
+using ServiceClient = Norsalia.ManageOne.ManageOneService.ManageOneService;
 
 namespace ManageOne.Tests.Start
 {
     [Collection("Database")]
     public class StartTests : IClassFixture<ServiceStandInFixture>
     {
+        /// <summary>
+        /// Conversion requests, each with the exact string the local service has to answer.
+        /// </summary>
+        public static IEnumerable<object[]> Conversions
+        {
+            get
+            {
+                // MoneyToolForm's request: 100 US dollars (ID 13) in RMB (ID 1), then in euros (ID 4)
+                yield return new object[] { "10013RMB1", "710.00" };
+                // The euro result has four decimals while the RMB one has two.
+                yield return new object[] { "10013RMB4", "91.6129" };
+                // 120 US dollars: the answers have to follow the amount.
+                yield return new object[] { "12013RMB1", "852.00" };
+                yield return new object[] { "12013RMB4", "109.9355" };
+                // 5.5 RMB in RMB
+                yield return new object[] { "5.51RMB1", "5.50" };
+            }
+        }
+
+        /// <summary>
+        /// One conversion through GetCurrencyAsync: keeps the answer or the error of the completed
+        /// event, so that both are checked in the test itself.
+        /// </summary>
+        class BackgroundConversion
+        {
+            readonly ManualResetEvent done = new ManualResetEvent(false);
+            string result;
+            Exception error;
+
+            public string Run(ServiceClient service, string request)
+            {
+                service.GetCurrencyCompleted += Completed;
+                service.GetCurrencyAsync(request);
+                // WaitOne gives up after 10 seconds, which fails the assert instead of hanging
+                // the test.
+                Assert.True(done.WaitOne(10000), "No answer to " + request + " within 10 seconds.");
+                service.GetCurrencyCompleted -= Completed;
+                Assert.True(error == null, "The service failed on " + request + ": " + error);
+                return result;
+            }
+
+            void Completed(object sender, Norsalia.ManageOne.ManageOneService.GetCurrencyCompletedEventArgs e)
+            {
+                // Result throws after a failed call, so it is read only when there is no error,
+                // and the signal is set either way.
+                error = e.Error;
+                if (error == null)
+                    result = e.Result;
+                done.Set();
+            }
+        }
+
         /// <summary>
         /// Plain-text view of the trial counter: the getter decrypts the stored value and the
         /// setter encrypts before storing, with the same key both ways.
@@ -104,32 +159,31 @@
             Assert.Equal("", SystemSettings.RegisterCode);
         }
 
+        [Theory]
+        [MemberData(nameof(Conversions))]
+        public void WebServiceConvertsDirectlyAndInTheBackground(string request, string expected)
+        {
+            using (ServiceClient service = new ServiceClient())
+            {
+                Assert.Equal(expected, service.GetCurrency(request));
+                Assert.Equal(expected, new BackgroundConversion().Run(service, request));
+            }
+        }
+
         [Fact]
         public void WebServiceConvertsCurrencyAndAnswersTheBuildVersion()
         {
             // The client posts to the URL the class fixture stored, where the local service
             // answers from its rate table.
-            using (Norsalia.ManageOne.ManageOneService.ManageOneService service = new Norsalia.ManageOne.ManageOneService.ManageOneService())
+            using (ServiceClient service = new ServiceClient())
             {
-                // MoneyToolForm's request: 100 US dollars (ID 13) in RMB (ID 1), then in euros (ID 4)
-                Assert.Equal("710.00", service.GetCurrency("10013RMB1"));
-                // The euro result has four decimals while the RMB one has two; the asserts compare
-                // the returned strings exactly.
-                Assert.Equal("91.6129", service.GetCurrency("10013RMB4"));
+                // The version comes first, so that a wrong conversion does not hide it.
                 Assert.Equal("2.0.1", service.GetLastBuildVersion());
 
-                string result = null;
-                // The completed event sets the signal, and WaitOne gives up after 10 seconds,
-                // which fails the assert instead of hanging the test.
-                ManualResetEvent done = new ManualResetEvent(false);
-                service.GetCurrencyCompleted += delegate(object sender, Norsalia.ManageOne.ManageOneService.GetCurrencyCompletedEventArgs e)
-                {
-                    result = e.Result;
-                    done.Set();
-                };
-                service.GetCurrencyAsync("5.51RMB1");
-                Assert.True(done.WaitOne(10000));
-                Assert.Equal("5.50", result);
+                // One client takes the background conversions in turn, and each completed event
+                // has to carry the answer to its own request.
+                foreach (object[] conversion in Conversions)
+                    Assert.Equal((string)conversion[1], new BackgroundConversion().Run(service, (string)conversion[0]));
             }
         }
     }
